The New Orleans events tie four offers and two spots to level numbers, but the city's events class has no way of its own to say which of them comes next. A screen that wants to tell the player how far away the next offer is has to repeat those numbers, and the copy goes stale as soon as one is moved.

Given a level, it should be possible to ask for the next offer level and, separately, the next spot level, with a clear "none" when nothing lies ahead. The events themselves must stay as they are.

Events does one thing today: CreateGenericEvents calls AddOffer for levels 16, 46, 81 and 112 and AddSpot for levels 32 and 56. Each level goes straight into the call as a literal. The class has an empty constructor and no members of its own that remember or return those numbers, so once the calls are made, nothing declared here can answer a question about them.

The need is a small lookup. Take a player at level 16. With the present lines, code that wants to announce the next offer has to know 46 by itself, and for the next spot it has to know 32. If a maintainer later moves the offer from 46 to 48, the registration changes and the announcement still says 46. The numbers belong to this class, so the answer should come from it too.

I keep offers and spots apart. The two kinds are registered through different calls, with two Resources values for an offer and one for a spot, and a screen announcing one of them would have to be told which kind it got if there were a single combined answer. A caller that wants the nearest event of either kind can take the smaller of the two results.

The simplest shortcut would be a second table of levels beside the calls, but that only moves the stale copy into this class. Instead I route each registration through a small private method that makes the existing AddOffer or AddSpot call and then records the same level argument. The level is written once as a number in each call, and what is recorded cannot differ from what is registered. The level inside the widget name stays a separate literal, as it is now, and the comment asking for both to be changed together still holds.

CityEvents probably keeps its own collection of what was added, and reading that would avoid the extra lists. I would have to rely on how it stores offers and spots, though, and that still has to be checked, whereas two lists of integers cost almost nothing for six entries. Keeping the lookup on this city's class also avoids promising the same thing for other cities.

Initialization order deserves care. The base constructor may well be what calls CreateGenericEvents, and in that case anything set up in the body of the Events constructor would come too late and the first registration would hit a null list. C# runs the field initializers of a derived class before the base constructor, so creating both lists in initializers is safe. If the base class calls the method later instead, a lookup made before that simply finds no levels. I put the reason in a comment, because moving the lists into the constructor would look like a harmless tidy-up.

"Next" needs an exact meaning, and I take it as strictly greater than the level given. At level 16 the next offer is 46, not 16 again, and the next spot is 32. At level 15 the next offer is 16. At level 56 the next offer is 81, and there is no next spot because 56 is the last one. At 112 neither kind has anything ahead. For the empty case I return a nullable int without a value, since a sentinel such as 0 or -1 could end up printed on a screen as a level number.

The offers are declared in ascending order and a comment says so, but the lookup should not depend on it. It walks the whole list and keeps the smallest level above the given one, so an offer added out of order still gives the right answer. The same choice makes a repeated registration harmless: a duplicate 46 in the list cannot change which level is the smallest. I extend the ordering comment so nobody assumes the order carries meaning.

Existing use is unaffected. The map creation code builds this class with new NewOrleans.Events () and no arguments, and that constructor keeps its signature and its empty body. Every offer and spot is still added in the same order with the same level, widget name and Resources values. The result is probably held there as the base type, so a screen that wants the lookup needs a reference typed as NewOrleans.Events. The answer also covers only declared levels; it says nothing about whether an event has already been used.

A test should build the events, make sure the registrations have run, and pin the boundaries. From level 0 the offer answer is 16 and the spot answer is 32; from 16 the offer answer is 46; from 55 the spot answer is 56; from 56 it is empty; from 111 the offer answer is 112; and from 112 it is empty. Those cases fix the strict comparison and the separation of the two kinds. Checking that the four offers and two spots are still registered with their current widget names would guard the rerouted calls.

@@ -5,7 +5,7 @@
  * flying-item widget, a dialog marker, two localized string keys and a reward. The valves
  * collectible starts an introduction coroutine and shares a static flag across instances. The
  * others only pass a key building id to their base class. Events registers offers and spots, each
- * tied to a level number.
+ * tied to a level number, and can tell which offer or spot level follows a given level.
  */
 using System.Collections.Generic;
 using Lime;
@@ -504,12 +504,59 @@
 
 		/// <summary>
 		/// Holds this city's generic events; each call in CreateGenericEvents ties one event to a
-		/// level number.
+		/// level number. The levels are also remembered by kind, so that the next offer or spot can
+		/// be looked up.
 		/// </summary>
 		public class Events : CityEvents
 		{
+			// Keep these as field initializers: they run before the base constructor, so the lists
+			// exist even if CreateGenericEvents is called from there.
+			readonly List<int> offerLevels = new List<int>();
+			readonly List<int> spotLevels = new List<int>();
+
 			public Events()
 			{
+			}
+
+			/// <summary>
+			/// Returns the closest offer level strictly above the given level, or null if there is
+			/// none.
+			/// </summary>
+			public int? GetNextOfferLevel(int level)
+			{
+				return FindNextLevel(offerLevels, level);
+			}
+
+			/// <summary>
+			/// Returns the closest spot level strictly above the given level, or null if there is
+			/// none.
+			/// </summary>
+			public int? GetNextSpotLevel(int level)
+			{
+				return FindNextLevel(spotLevels, level);
+			}
+
+			static int? FindNextLevel(List<int> levels, int level)
+			{
+				int? next = null;
+				foreach (int candidate in levels) {
+					if (candidate > level && (next == null || candidate < next)) {
+						next = candidate;
+					}
+				}
+				return next;
+			}
+
+			void RegisterOffer(int level, string widgetName, Resources first, Resources second)
+			{
+				AddOffer(level, widgetName, first, second);
+				offerLevels.Add(level);
+			}
+
+			void RegisterSpot(int level, string widgetName, Resources resources)
+			{
+				AddSpot(level, widgetName, resources);
+				spotLevels.Add(level);
 			}
 
 			protected override void CreateGenericEvents()
@@ -517,15 +564,16 @@
 				// The first argument is the level, and it matches the number in the widget name,
 				// so change both together. Each offer takes two Resources values. The empty object
 				// initializers add nothing to the four constructor arguments.
-				AddOffer(16, "Level16-5Offer", 1000000 * Resources.ArtUnit, new Resources(5, 0, 100000, 0) { });
-				// Offers are declared in ascending level order: 16, 46, 81, 112.
-				AddOffer(46, "Level46-5Offer", new Resources(0, 500000, 1500000, 0) { }, 250 * Resources.GoldUnit);
-				AddOffer(81, "Level81-5Offer", new Resources(0, 1000000, 1000000, 1000000) { }, 600 * Resources.GoldUnit);
-				AddOffer(112, "Level112-5Offer", new Resources(0, 1500000, 0, 1500000) { }, 350 * Resources.GoldUnit);
+				RegisterOffer(16, "Level16-5Offer", 1000000 * Resources.ArtUnit, new Resources(5, 0, 100000, 0) { });
+				// Offers are declared in ascending level order: 16, 46, 81, 112. The next level
+				// lookup does not depend on that order.
+				RegisterOffer(46, "Level46-5Offer", new Resources(0, 500000, 1500000, 0) { }, 250 * Resources.GoldUnit);
+				RegisterOffer(81, "Level81-5Offer", new Resources(0, 1000000, 1000000, 1000000) { }, 600 * Resources.GoldUnit);
+				RegisterOffer(112, "Level112-5Offer", new Resources(0, 1500000, 0, 1500000) { }, 350 * Resources.GoldUnit);
 				// A spot takes a single Resources value, unlike an offer. The spots are at levels
 				// 32 and 56.
-				AddSpot(32, "Level32-Spot", new Resources(0, 1000000, 1000000, 0) { });
-				AddSpot(56, "Level56-Spot", new Resources(0, 1000000, 300000, 0) { });
+				RegisterSpot(32, "Level32-Spot", new Resources(0, 1000000, 1000000, 0) { });
+				RegisterSpot(56, "Level56-Spot", new Resources(0, 1000000, 300000, 0) { });
 			}
 		}
 	}
